A module entry records a base address, a size, a name and a path, but it cannot say whether a given address belongs to the module. Anyone holding a raw address has to do the range arithmetic by hand, with a base displayed in hex and a size displayed in decimal. An entry should be able to tell whether an address falls inside it, how far in it lies, and give a readable text of module plus offset. That text should fall back to the plain hex address when the module does not apply. The six existing values must stay as they are.

The entry today is a holder of values. ModuleBase, ModuleSize, ModuleName and ModulePath each sit behind a property, and nothing in the class combines them. Yet base and size together describe a range, and the usual question put to a module list is which module an address belongs to. The data for the answer is already here; only the answer is missing.

The display makes the gap more awkward. The base carries a hex editor and a hex converter, while the comment on the size says it is shown with the default numeric conversion. A module with base 0xFFFFF80001000000 and size 0x5000 therefore shows its size as 20480. To place 0xFFFFF80001001A40, a person has to convert one of the two before comparing. Giving the size a hex converter would help the eye, but it would change what the grid shows now and would still leave the arithmetic to the reader.

I want one method that does the range work and others that build on it. GetAddressOffset returns a nullable number: the distance from the base when the address is inside, and null otherwise. ContainsAddress only asks whether that result has a value, so the two cannot disagree about a boundary. FormatAddress uses the same result to build its text.

The obvious way to test the range is to compute an end as base plus size and compare against it. I avoid that because these are unsigned 64-bit numbers and kernel modules can sit very high. With base 0xFFFFFFFFFFFFF000 and size 0x1000 the sum is one past the largest value, so it wraps to zero, or throws if the project is built with overflow checks. A comparison against a zero end would then reject every address in the module.

Instead I first require the address to be at or above the base, then subtract, then compare the offset with the size. The subtraction cannot go below zero after the first check, and nothing is ever added. For the module above, 0xFFFFFFFFFFFFF800 gives offset 0x800, which is less than 0x1000, so it counts as inside.

The range is half open. For the first example, the base itself gives offset zero and is inside, while 0xFFFFF80001005000 gives 0x5000, which is not below the size, and is outside. That way two modules laid end to end never both claim the same address. A size of zero contains nothing, not even its own base, which follows from the same comparison without a special case.

The numeric fields are nullable, and a value that was never set reads as null. An entry without a base or without a size has no known range, so GetAddressOffset returns null and ContainsAddress returns false. Treating a missing size as unlimited would let a half-filled entry swallow every higher address, and throwing would make a search over a list fail on one incomplete entry. The cost is that false can mean either outside or unknown, so the comments state it.

For the text I use the form of label, plus sign and hex offset. With the name disk.sys, 0xFFFFF80001001A40 becomes disk.sys+0x1A40; today the entry offers no such text at all. When the address is outside, FormatAddress returns the plain address, such as 0xFFFFF80001005000. A caller can then print the result in every case without first asking whether the module matches.

ModuleName may be null or empty while ModulePath is set, so the label falls back to the last segment of the path. For \SystemRoot\System32\drivers\disk.sys that is disk.sys. I look for the last backslash or forward slash myself rather than use the framework's path helper, because the older framework throws on characters it considers invalid and a collected path may contain anything. A path with no separator is used whole. If the path is missing too, or ends in a separator, the label is empty and the plain hex address comes back, which avoids a text that starts with a bare plus sign.

I considered showing the end of the module as another grid property. I leave that out on purpose. The type carries an attribute that ties it to a schema namespace and a format name, and the data format code looks formats up by this very type through DataFormat.FindByType. Whether that side also walks the public properties still has to be checked, and a seventh one could then leak into it. Methods leave the set of properties at six, so the grid keeps its present rows and callers that read or set values see no difference.

The hex text is written with the invariant culture and capital digits, without leading zeros. I do not route it through the HexConverter named on the base, since its exact output is something I would have to check first, and a text meant for reports should not shift if the grid's formatting ever does. A small private helper keeps the address and the offset in the same style.

One assumption sits under all this: the size is counted in bytes and the base is the lowest address of the module. That is the natural reading of the two names and probably what the producer fills in, but I put it in the comments on both properties, so that whoever sets them knows what the methods rely on. The comments on the name and the path likewise say which one supplies the label, and the header and field comments mention the new methods.

Tests should pin the boundaries first: one below the base, the base itself, the last byte at 0xFFFFF80001004FFF, and the address just past it. The module that ends at the top of the address space deserves its own case, since that is what a later simplification to base plus size would break. Then come a missing base, a missing size and a zero size, each giving null and false. For the text, I would check a set name, an empty name with a path, a path ending in a separator, neither of them, and an address outside the module.

@@ -4,7 +4,8 @@
  * no checks or change events. Attributes control how the values appear in a property grid: every
  * property is marked read-only there and given a display label, and three of the numbers also get
  * a hex editor and a hex type converter. The class attribute ties the type to a schema namespace
- * and a format name.
+ * and a format name. A few methods combine the values to tell whether an address lies inside the
+ * module and to write it relative to the module; they add no further properties.
  */
 namespace Quarizo.Apollo
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The numeric fields are nullable, so a value that was never set reads as null rather than
-        /// zero; nothing in this class fills them in.
+        /// zero; nothing in this class fills them in. While the base or the size is null the range of
+        /// the module is unknown, and the address methods then match no address.
         /// </summary>
         private System.Nullable<ulong> _ModuleAddress;
         private System.Nullable<ulong> _ModuleInit;
@@ -60,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// The lowest address of the module; GetAddressOffset measures from here.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [DisplayAttribute(SingularNoun = "Module Base")]
         [System.ComponentModel.Editor("Quarizo.UI.HexNumberEditor,Quarizo.Model.UI", "System.Drawing.Design.UITypeEditor,System.Drawing")]
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Unlike the three values above, the size has no hex converter or editor, so it is shown
-        /// with the default numeric conversion.
+        /// with the default numeric conversion. GetAddressOffset takes it as a count of bytes
+        /// starting at ModuleBase.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [DisplayAttribute(SingularNoun = "Module Size")]
@@ -94,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the address lies past ModuleBase, or null when it is outside the module
+        /// or when the base or the size is not known.
+        /// </summary>
+        public System.Nullable<ulong> GetAddressOffset(ulong address)
+        {
+            if (!this._ModuleBase.HasValue || !this._ModuleSize.HasValue || address < this._ModuleBase.Value)
+            {
+                return null;
+            }
+
+            // Base plus size could wrap around for a module at the top of the address space, so the
+            // offset is compared with the size instead.
+            ulong offset = address - this._ModuleBase.Value;
+            if (offset >= this._ModuleSize.Value)
+            {
+                return null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// False also when the base or the size is not known.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            return this.GetAddressOffset(address).HasValue;
+        }
+
+        /// <summary>
+        /// Serves as the label in FormatAddress when it is set.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [DisplayAttribute(SingularNoun = "Module Name")]
         public string ModuleName
@@ -108,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Its last segment is the label in FormatAddress when ModuleName is null or empty.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [DisplayAttribute(SingularNoun = "Module Path")]
         public string ModulePath
@@ -121,5 +162,37 @@
                 this._ModulePath = value;
             }
         }
+
+        /// <summary>
+        /// Writes the address as label and hex offset, such as disk.sys+0x1A40. An address outside
+        /// the module, or a module without a label, gives the plain hex address.
+        /// </summary>
+        public string FormatAddress(ulong address)
+        {
+            System.Nullable<ulong> offset = this.GetAddressOffset(address);
+            string label = this.GetModuleLabel();
+            if (!offset.HasValue || label.Length == 0)
+            {
+                return FormatHex(address);
+            }
+            return label + "+" + FormatHex(offset.Value);
+        }
+
+        private string GetModuleLabel()
+        {
+            if (!string.IsNullOrEmpty(this._ModuleName))
+            {
+                return this._ModuleName;
+            }
+
+            // System.IO.Path can throw on unusual characters, so the last segment is cut out here.
+            string path = this._ModulePath ?? string.Empty;
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        private static string FormatHex(ulong value)
+        {
+            return "0x" + value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
